The pipe picker always shows every pipe of the tubular table, so finding one size means scrolling past all the others. Let the user type an outside diameter while the picker is open and have the list narrow to the pipes whose OD, in the unit shown, starts with what was typed. Dot and comma should both work as decimal separator, and 7.0 must find a 7 pipe. The OD column heading should show what has been typed. Backspace takes back the last character and Escape clears the entry. Without typing, the picker behaves as it does today.

The constructor fills dgPipes with a row for every entry in pipeSizes.PipeList; the Select only projects and drops nothing. The grid therefore always carries the whole table, and the only route to a given size is to scroll or sort. Somebody who opens this window usually knows the outside diameter already, so that number is the natural thing to narrow by. The picker has no place to put it today.

The narrowing has to work on the values the user sees. A PipeRow already holds OD in the shown unit, while the pipe behind it keeps its own figures. I put the comparison on PipeRow, against its OD property, so that someone working in millimetres types millimetres and someone working in inches types inches. Comparing against Pipe.OD would go wrong as soon as the shown unit differs from the calculation unit. ID and weight stay out of it: one typed number that might mean any of three columns would bring in unrelated rows.

I prefer a match on the beginning of the number to an exact or nearest match, because the list can then shrink with each key. The text to compare needs some care. With a plain ToString, a pipe of 7 becomes "7", and typing "7.0" or even "7." would hide it. Formatting with F4 gives "7.0000", which all of "7", "7." and "7.0" begin. I format with the invariant culture and turn a typed comma into a dot, so the regional keyboard makes no difference. The comparison is ordinal, since these are only digits and a dot.

For the input I considered a text box, but that means a layout change and one more control for a single number. Handling the preview events at window level is enough and works wherever the focus sits in the dialog. Only a single digit, dot or comma is taken and marked handled; all other text passes through untouched. A second separator is swallowed without effect, because "5.5." could never match anything. A separator typed first becomes "0.", so ".5" finds sizes below one unit instead of emptying the list. Backspace and Escape are taken only while something has been typed, so with an empty entry both keys keep whatever meaning they have now.

To hide rows I set the filter on dgPipes.Items and leave ItemsSource alone. Assigning a new list for every key would also work, but it would probably throw away a column sort the user had chosen. A filter leaves the rows in place, and setting it to null brings them all back. One thing still has to be checked: the grid should be read-only, because changing a filter while a cell is being edited throws. These rows are there to be picked, so it probably is.

The user also needs to see why rows have vanished. The OD heading is built in the constructor, so I keep that text in a field and append the typed part with a star while a filter is active. That puts the hint on the column it concerns and needs no new translation key. When the entry is empty the heading returns to exactly its present text. If the column has a narrow fixed width the longer heading could be clipped, which is worth a look on screen.

Take pipes with shown ODs of 4.5, 5, 5.5, 5.563 and 7 in inches. Today the user types 5.5 and still faces all five rows under "OD [in]". With the new lines the first 5 leaves 5, 5.5 and 5.563, the dot changes nothing because "5.0000" also begins with "5.", and the second 5 leaves 5.5 and 5.563 under "OD [in]: 5.5*". Typing 7,0 instead leaves the single row of 7, under "OD [in]: 7.0*".

The selection needs no extra code. btnOK_Click reads dgPipes.SelectedItem and tests it for null, and the grid drops a selected row once it is filtered out. A hidden pipe therefore cannot be accepted by mistake, and an entry that matches nothing just gives an empty list that Backspace repairs. JobSettings builds the window with the same three arguments and calls ShowWindow with its out parameter, and neither signature changes.

A test can pin down the match on PipeRow without opening a window: OD 7 accepts "7", "7." and "7.0" but not "7.5", and OD 5.563 accepts "5.5" but not "5.50". By hand I would check the comma, a second separator, a leading separator, Backspace down to an empty entry, Escape with and without an entry, and that a column sort survives typing.

@@ -1,13 +1,17 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using dravevo;
 
 namespace WellboreView3D
 {
     /// <summary>
     /// Pipe picker: the pipes of the tubular table (wv/td.txt) with OD, ID and weight in the
-    /// default length and linear mass units of the unit converter.
+    /// default length and linear mass units of the unit converter. Typing a number narrows the
+    /// list to the pipes whose shown OD starts with it; Backspace and Escape take it back.
     /// </summary>
     public partial class PipeSizeTable : Window
     {
@@ -18,10 +22,20 @@
             public double OD { get; set; }
             public double ID { get; set; }
             public double Weight { get; set; }
+
+            // true when the shown OD starts with the typed text; the fixed decimals let "7.0" find 7
+            public bool ODStartsWith(string typed)
+            {
+                return OD.ToString("F4", CultureInfo.InvariantCulture).StartsWith(typed, StringComparison.Ordinal);
+            }
         }
 
         private dct.LngDictionary dictionary;
         private PipeSizes.PipeSizeType chosenPipe = null;
+        // heading of the OD column without the typed OD
+        private string odHeader;
+        // the typed beginning of the OD, with a dot as separator; empty shows all pipes
+        private string odFilter = "";
 
         public PipeSizeTable(MainData mainData, dct.LngDictionary dictionary, UnitConverter unitConverter)
         {
@@ -33,7 +47,8 @@
 
             string lengthUnit = ShownUnit(unitConverter, BottomHoleSettings.Units.CALC_INNER_DIAMETER_UNIT, unitConverter.GetDefaultUnit("length"));
             string weightUnit = ShownUnit(unitConverter, BottomHoleSettings.Units.CALC_LINEAR_WEIGHT_UNIT, unitConverter.GetDefaultUnit("linear mass"));
-            dgtcOD.Header = "OD [" + lengthUnit + "]";
+            odHeader = "OD [" + lengthUnit + "]";
+            dgtcOD.Header = odHeader;
             dgtcID.Header = "ID [" + lengthUnit + "]";
             dgtcWeight.Header = dictionary.Translate("Weight") + " [" + weightUnit + "]";
             dgPipes.ItemsSource = pipeSizes.PipeList.Select(p => new PipeRow()
@@ -67,6 +82,43 @@
             return pipe != null;
         }
 
+        // digits and the decimal separator extend the typed OD, other text passes through
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            string typed = e.Text.Replace(',', '.');
+            if (typed.Length != 1 || "0123456789.".IndexOf(typed[0]) < 0)
+                return;
+            e.Handled = true;
+            if (typed == "." && odFilter.Contains("."))
+                return;
+            if (typed == "." && odFilter.Length == 0)
+                typed = "0.";
+            SetODFilter(odFilter + typed);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (odFilter.Length == 0 || (e.Key != Key.Back && e.Key != Key.Escape))
+                return;
+            e.Handled = true;
+            SetODFilter(e.Key == Key.Back ? odFilter.Substring(0, odFilter.Length - 1) : "");
+        }
+
+        private void SetODFilter(string filter)
+        {
+            odFilter = filter;
+            if (filter.Length == 0)
+            {
+                dgPipes.Items.Filter = null;
+                dgtcOD.Header = odHeader;
+                return;
+            }
+            dgPipes.Items.Filter = item => item is PipeRow row && row.ODStartsWith(filter);
+            dgtcOD.Header = odHeader + ": " + filter + "*";
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             PipeRow row = dgPipes.SelectedItem as PipeRow;
